The rising indicator always spends the first tenth of its run fading in and the last tenth fading out. A script author can set Duration but not the fades, so a ten second indicator takes a full second to appear and a half second one flashes in within 50 ms. Let scripts set the share of the run used by each fade through an optional FadePortion value, written as text like Duration. Values run from 0, meaning solid green throughout, to 0.5, meaning no steady stretch; anything outside is limited to that range. Steps that omit it, or give unreadable text, should keep today's tenth.

The fade lengths live in OnUpdate as bare numbers. Below a progress of 0.1 the alpha is the progress times 10, above 0.9 it is one minus the overshoot times 10, and between the two nothing is written, so the clone keeps whatever colour it last got. Those numbers are tied to each other: 0.1, 0.9 and 10 all express the same tenth. Nothing a script sets can reach them, since the step's public strings are Target, With and Duration only.

Because the fade is a share of the run, its real length follows Duration. With Duration at 10 each fade lasts one second, and with 0.5 it lasts 50 ms, which at ordinary frame rates is only a few frames. An author who likes the length of the rise but not the softness of its ends has no way to change one without the other. That is the gap I want to close, and it belongs to this step alone, because the fade is half of what the indicator does visually.

I considered giving the fade in seconds, to match Duration. That reads nicely, but the present behaviour is a share, so a default in seconds would alter every indicator whose Duration is not exactly 1. A share also needs no knowledge of the total time once OnUpdate has its normalised progress. So the option is a share of the run, and its default of "0.1" reproduces the tenth used now.

I also considered separate values for the two ends. The code treats them symmetrically today, and two values bring a question about what happens when they add up to more than the whole run. A single share limited to 0.5 avoids that: the fade-in can end no later than the fade-out starts. I keep one value, called FadePortion, and hold the parsed number in a private FadeFraction beside Timing, which is how Duration and Timing are already paired.

Parsing follows the existing habit in Begin. Duration goes through float.Parse inside a try whose catch is empty, so bad text leaves Timing at its default. I give FadePortion its own try rather than sharing that one, because a Duration that does not parse would otherwise jump over the fade value as well and silently discard a perfectly good setting. The result is clamped with Mathf.Clamp to between 0 and 0.5, so "0.8" behaves as 0.5 and "-1" behaves as 0. The engine library is already used throughout.

Zero needs care. With a share of 0 the fade-in test asks for progress below 0, which does not happen, and the fade-out test asks for progress above 1, which should not be reached either since the header says the step finishes and destroys the clone at the end. So neither division by FadeFraction is evaluated. But then the green would never be written at all, and the clone would show its own material colour instead of the indicator's. To prevent that, Begin writes the green at full alpha once when the share is 0. For any other share Begin writes no colour, so the default path gains no new write.

That makes three places that set the colour, and the SetColor call is already spelled out twice. I put it into a small SetCloneAlpha method that takes the alpha, so the green stands in a single line. The two ramps then reduce to a formula each. It reads the Renderer on the clone's root just as OnUpdate does now, so a clone without one fails as it does today, only already in Begin when the share is 0.

Some values to check this against. At progress 0.05 the present lines give alpha 0.5; with the default share the new ones give 0.05 divided by 0.1, again 0.5. With FadePortion "0.25" the same moment gives 0.2, and progress 0.2, where nothing is written today, gives 0.8. On the way out, progress 0.95 gives 0.5 now and by default, while "0.25" starts the fade at 0.75 and gives 1 minus 0.2 over 0.25, which is also 0.2. Dividing by 0.1 instead of multiplying by 10 may differ in the last bit of a float, which nobody can see.

At the upper limit of 0.5 the fade-in runs up to the midpoint and the fade-out begins just after it. Both comparisons are strict, so a frame landing exactly on 0.5 writes nothing and keeps the previous alpha, the same as frames between 0.1 and 0.9 do now. The movement is untouched, since the Lerp from PositionFrom to PositionTo still uses the progress alone.

A test should pin the default alphas at 0.05 and 0.95, the 0.25 case at both ends, unreadable text falling back to a tenth, the limiting of "0.8", and solid green for "0". The opening comment speaks of the first and last tenth, so it has to describe the option as well. I assume scripts fill public string fields by name, as Duration suggests; that still has to be checked, though the default keeps existing steps working in any case.

@@ -2,9 +2,10 @@
  * Spawns a copy of a named inactive object at the centre of a named target, scales it to the
  * target's largest bounds dimension, and slides it upward by the target's vertical extent over
  * Duration seconds. Begin builds the clone, the start and end positions and the start time. Each
- * OnUpdate call moves the clone, fades its green colour in over the first tenth of the time and
- * out over the last tenth, then finishes the step and destroys the clone. Skip and Cleanup destroy
- * the clone early.
+ * OnUpdate call moves the clone, fades its green colour in over the first part of the time and
+ * out over the last part, then finishes the step and destroys the clone. FadePortion sets the
+ * share of the time each fade takes: a tenth by default, at most half, and 0 for solid green
+ * without fades. Skip and Cleanup destroy the clone early.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +17,11 @@
     public string With;
     public string Duration = "1";
 
+    // Share of Duration used by the fade in, and again by the fade out. Limited to 0 to 0.5.
+    public string FadePortion = "0.1";
+
     private float Timing = 1.0f;
+    private float FadeFraction = 0.1f;
     GameObject Targ;
 
     Vector3 PositionFrom = Vector3.zero;
@@ -36,6 +41,18 @@
             // Duration is read as seconds. If it does not parse, the exception is swallowed and
             // Timing keeps its default of 1.0.
             Timing = float.Parse(Duration);
+        }
+        catch
+        {
+
+        }
+
+        try
+        {
+            // Parsed apart from Duration, so that a bad value in one does not discard the other.
+            // If it does not parse, FadeFraction keeps its default of 0.1. The upper limit of 0.5
+            // stops the two fades from overlapping.
+            FadeFraction = Mathf.Clamp(float.Parse(FadePortion), 0.0f, 0.5f);
         }
         catch
         {
@@ -64,6 +81,20 @@
         Clone.transform.localScale = new Vector3(scalex, scalex, scalex);
 
         StartTime = Time.time;
+
+        // Without fades OnUpdate never sets the colour, so it is set once here.
+        if (FadeFraction <= 0.0f)
+        {
+            SetCloneAlpha(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Colours the clone green with the given alpha.
+    /// </summary>
+    void SetCloneAlpha(float Alpha)
+    {
+        Clone.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.0f, 1.0f, 0.0f, Alpha));
     }
 
     /// <summary>
@@ -200,19 +231,18 @@
             return;
         }
 
-        if (duration < 0.1f)        // Fade In
-        {
-            // Alpha ramps from 0 to 1 over the first tenth. At progress 0.05, alpha is 0.5.
-            float Fade = duration * 10.0f;
-            Clone.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.0f, 1.0f, 0.0f, Fade));
-        }
-
-        if (duration > 0.9f)        // Fade Out
-        {
-            // Alpha ramps from 1 to 0 over the last tenth. At progress 0.95, alpha is 0.5. Between
-            // 0.1 and 0.9 the colour is left as it was.
-            float Fade = 1.0f - (duration - 0.9f) * 10.0f;
-            Clone.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.0f, 1.0f, 0.0f, Fade));
+        if (duration < FadeFraction)        // Fade In
+        {
+            // Alpha ramps from 0 to 1. With FadeFraction 0.1, alpha is 0.5 at progress 0.05.
+            SetCloneAlpha(duration / FadeFraction);
+        }
+
+        float FadeOutStart = 1.0f - FadeFraction;
+        if (duration > FadeOutStart)        // Fade Out
+        {
+            // Alpha ramps from 1 to 0. With FadeFraction 0.1, alpha is 0.5 at progress 0.95.
+            // Between the two fades the colour is left as it was.
+            SetCloneAlpha(1.0f - (duration - FadeOutStart) / FadeFraction);
         }
 
         Clone.transform.position = Vector3.Lerp(PositionFrom, PositionTo, duration);
